substituteMany gives wrong results when a Let, FixedPoint, Root, SumF or Integral binds a variable that the substitutions also map. The whole body is then left alone, so other mapped variables and data sets inside it stay unreplaced. The result thus depends on whether an unrelated entry happens to share the bound name. In these five nodes, only the bound variable itself should be shielded; every other formula and data substitution should still reach the body. Bounds, initial values and Let values keep seeing all substitutions, Derivative keeps giving equivalent results, and replace stays as it is.

The five binding cases in substituteMany share one shape. Each asks whether fsubs contains the variable that the node binds. If it does, the node is rebuilt with its body exactly as it came in. If it does not, the body goes through substituteMany with the full set of substitutions. The test concerns one variable, yet the consequence falls on the whole body, and that mismatch is the cause of the problem.

Shielding the bound variable is right in itself. In an integral over x, the x in the integrand is not the x that the substitutions talk about, so it must survive. But a y in the same integrand is as free as a y anywhere else, and an entry for y should apply. The present code gives up the y entry in order to protect x.

Take Integral(x, x*y, 0, y) with x mapped to 2 and y mapped to 3. Today fsubs contains x, so the integrand is kept and only the bounds are rewritten, which gives Integral(x, x*y, 0, 3). The same y is 3 in the upper bound and still a variable in the integrand. With the new rule the result is Integral(x, x*3, 0, 3). If the x entry is left out altogether, the present code already produces x*3, so an entry that ought to have no effect on the body is what changes the answer today.

Let behaves the same way. With x mapped to 2 and y mapped to 3, Let(x, x+1, x*y) currently becomes Let(x, 2+1, x*y), and it should become Let(x, 2+1, x*3). The second field lies outside the scope, so its x is properly replaced in both versions. With only x mapped, both versions give Let(x, 2+1, x*y), which is the example that the present comment carries.

Data substitutions suffer too. They travel in the same Substitutions value, so a body that is skipped never has its data sets looked at. A statistical node under a shielded Let keeps its data variable even though dataMap has a value for it. No formula variable can shadow a data variable, because the two live in separate maps, so data entries should pass through every one of these scopes untouched.

The Derivative case already holds the right idea. When its variable is mapped, it filters that one entry out of formulaEntries, carries dataEntries over, builds a smaller Substitutions and rewrites the body with that. I want this to be the rule for every scope, so I move it into a helper, substituteInScope, which takes the substitutions, the bound variable and the body. Copying the filter into five more branches would work, but then six places would have to agree on a rule that has already drifted apart once.

The helper has three outcomes. If the bound variable is not mapped, the body goes through substituteMany with the substitutions as they are, which is what the second return of each case does now. If it is mapped and something else remains, the body is rewritten with that one entry hidden. If the formula map holds only that entry and the data map is empty, nothing is left to apply and the body comes back as the same node. That last outcome is precisely what the five shielded branches return today, so the single-variable substitution that another part of this class builds, with one formula entry and no data, sees no difference in them.

Another way would be to keep the full substitutions and pass a set of shielded names down the recursion. That would change the signature of substituteMany or add a second recursive function beside it, and every Var lookup would have to consult the set. A reduced Substitutions value needs neither, and it nests without extra work. With x, y and z mapped to 2, 3 and 4, an inner Let(y, y, x*y*z) inside the body of an outer Let on x becomes Let(y, 3, x*y*4): the outer scope hides x, the inner one hides y from its own body only, and z gets through both.

The fields outside the scope need care, because the nodes do not line up. In Let the value is the second field and the body is the third. In FixedPoint, Root, SumF and Integral the second field is the body, and initial or Lower and Upper sit outside. Those outer fields must go on receiving the full substitutions. Root(x, x-y, y, x) with x mapped to 2 and y mapped to 3 should give Root(x, x-3, 3, 2), with x replaced in the upper bound and kept in the body.

Derivative moves onto the same helper without a change in meaning. If its variable is mapped, the rewritten derivative is still wrapped in a Let that binds the mapped value, and if not, the bare derivative is returned. With x mapped to 3 and y mapped to z, Derivative(x, x*y) still becomes Let(x, 3, Derivative(x, x*z)). One small difference sits behind that: when x is the only entry and there is no data, the body is now reused instead of being rebuilt into an equal tree. Formula trees are treated as values here, so I expect no caller to notice.

One thing I deliberately leave as it is concerns a replacement that itself mentions the bound variable. If y maps to x+1 and only y is mapped, the present code already turns the body x*y of a Let on x into x*(x+1), where the new x falls under the binder. The shielded path will now behave the same way when x is mapped as well, as Derivative already does. Renaming binders to prevent this would be a different decision: someone who maps y to a formula in x inside an integral over x may well want it integrated. I note the behaviour in the helper's comment so that it does not look like an oversight.

The callers probably gain from this without any work of their own. The variable holder in the view model runs substituteMany with a set called floatSubs over each stored formula, and the answer evaluator calls it as well. Whenever such a set holds several variables and one of them shares its name with a summation index or an integration variable, the other values go missing from that body today. The signature stays the same, so those calls need no attention. What does change for them is the result in exactly that situation, and that is the point of the work.

The comments have to follow the code. The Let comment says the body is kept as is, and the FixedPoint and Root comments describe two branches that will no longer exist. The file header and the summary on substituteMany are not false, but they only say that the bound variable is protected, so I add that the other substitutions still apply inside the scope. replace has no scoping at all and its documentation says so, which means nothing about it needs to move.

Tests should pin each of the five nodes with two mapped variables, one of them bound, checking both the body and the fields outside it. A statistical node under a shielded Let, with its data variable mapped, covers the data side. Beside those I would want the single-entry Let to come out as Let(x, 2+1, x*y), the nested example above, and both forms of Derivative, so that hiding exactly one entry is fixed from either direction.

@@ -3,7 +3,8 @@
  * from a Substitutions value, and a helper replaces data-set variables inside statistical nodes.
  * Both rebuild the tree node by node, copying each operator and recursing into the children.
  * substituteMany respects binders: a variable that a node binds itself is not replaced inside that
- * node's scope. replace ignores binders and replaces every matching variable. Both hand each
+ * node's scope, while every other formula and data substitution still applies there.
+ * replace ignores binders and replaces every matching variable. Both hand each
  * statistical node's data set to replaceDataF, so formula and data substitutions come from the
  * same Substitutions.
  */
@@ -17,8 +18,9 @@
   public static partial class Formula
   {
     /// <summary>
-    /// Builds a new formula in which each free variable found in subs is replaced. Node kinds
-    /// without a case below are returned unchanged.
+    /// Builds a new formula in which each free variable found in subs is replaced. A node that
+    /// binds a variable hides only that variable's entry from its body, so all other entries
+    /// still reach the body. Node kinds without a case below are returned unchanged.
     /// </summary>
     public static Formulas.Formula substituteMany(Substitutions subs, Formulas.Formula t)
     {
@@ -43,52 +45,30 @@
         case Formulas.Formula.Sum sum:
           return Formulas.Formula.NewSum(ListModule.Map(f, sum.Item));
         case Formulas.Formula.Let binding:
-          // The bound variable shadows the substitution. Only the second field is rewritten, and
-          // the body is kept as is. With x mapped to 2, Let(x, x+1, x*y) becomes Let(x, 2+1, x*y).
-          if (fsubs.ContainsKey(binding.Item1))
-            return Formulas.Formula.NewLet(binding.Item1, substituteMany(subs, binding.Item2), binding.Item3);
-          return Formulas.Formula.NewLet(binding.Item1, substituteMany(subs, binding.Item2), substituteMany(subs, binding.Item3));
+          // Only the third field is in the bound variable's scope, so the second one sees every
+          // entry. With x mapped to 2 and y mapped to 3, Let(x, x+1, x*y) becomes
+          // Let(x, 2+1, x*3).
+          return Formulas.Formula.NewLet(binding.Item1, substituteMany(subs, binding.Item2), substituteInScope(subs, binding.Item1, binding.Item3));
         case Formulas.Formula.FixedPoint fixedPoint:
-          // The bound variable is shielded the same way as in Let, but initial is substituted in
-          // both branches.
-          if (fsubs.ContainsKey(fixedPoint.Item1))
-            return Formulas.Formula.NewFixedPoint(fixedPoint.Item1, fixedPoint.Item2, substituteMany(subs, fixedPoint.initial));
-          return Formulas.Formula.NewFixedPoint(fixedPoint.Item1, substituteMany(subs, fixedPoint.Item2), substituteMany(subs, fixedPoint.initial));
+          // Here the second field is the body. initial lies outside the scope, so it sees every
+          // entry, including one for the bound variable.
+          return Formulas.Formula.NewFixedPoint(fixedPoint.Item1, substituteInScope(subs, fixedPoint.Item1, fixedPoint.Item2), substituteMany(subs, fixedPoint.initial));
         case Formulas.Formula.Root root:
-          // Lower and Upper are substituted even when the bound variable is in subs, because only
-          // the second field is in its scope. SumF and Integral below follow the same rule.
-          if (fsubs.ContainsKey(root.Item1))
-            return Formulas.Formula.NewRoot(root.Item1, root.Item2, substituteMany(subs, root.Lower), substituteMany(subs, root.Upper));
-          return Formulas.Formula.NewRoot(root.Item1, substituteMany(subs, root.Item2), substituteMany(subs, root.Lower), substituteMany(subs, root.Upper));
+          // Lower and Upper see every entry, even one for the bound variable, because only the
+          // second field is in its scope. SumF and Integral below follow the same rule.
+          return Formulas.Formula.NewRoot(root.Item1, substituteInScope(subs, root.Item1, root.Item2), substituteMany(subs, root.Lower), substituteMany(subs, root.Upper));
         case Formulas.Formula.SumF sumF:
-          if (fsubs.ContainsKey(sumF.Item1))
-            return Formulas.Formula.NewSumF(sumF.Item1, sumF.Item2, substituteMany(subs, sumF.Lower), substituteMany(subs, sumF.Upper));
-          return Formulas.Formula.NewSumF(sumF.Item1, substituteMany(subs, sumF.Item2), substituteMany(subs, sumF.Lower), substituteMany(subs, sumF.Upper));
+          return Formulas.Formula.NewSumF(sumF.Item1, substituteInScope(subs, sumF.Item1, sumF.Item2), substituteMany(subs, sumF.Lower), substituteMany(subs, sumF.Upper));
         case Formulas.Formula.Integral integral:
-          if (fsubs.ContainsKey(integral.Item1))
-            return Formulas.Formula.NewIntegral(integral.Item1, integral.Item2, substituteMany(subs, integral.Lower), substituteMany(subs, integral.Upper));
-          return Formulas.Formula.NewIntegral(integral.Item1, substituteMany(subs, integral.Item2), substituteMany(subs, integral.Lower), substituteMany(subs, integral.Upper));
+          return Formulas.Formula.NewIntegral(integral.Item1, substituteInScope(subs, integral.Item1, integral.Item2), substituteMany(subs, integral.Lower), substituteMany(subs, integral.Upper));
         case Formulas.Formula.Derivative derivative:
           {
             char x = derivative.Item1;
             // A derivative's variable cannot simply be replaced, so the body is differentiated in
-            // x and x's value is bound around the result by a Let.
-            if (fsubs.ContainsKey(x))
-            {
-              // Drops x's entry so that x stays a variable inside the derivative. Every other
-              // formula entry is kept.
-              IReadOnlyCollection<Tuple<char, Formulas.Formula>> kept =
-                FSUtils.ImmArray.filter(FSharpFunc<Tuple<char, Formulas.Formula>, bool>.FromConverter(entry => entry.Item1 != x), subs.formulaEntries);
-              IReadOnlyCollection<Tuple<char, Formulas.UnivariateDataF>> data = subs.dataEntries;
-              // Data entries are carried over unchanged, so statistical nodes inside the body
-              // still get their data substitutions.
-              var restricted = new Substitutions(kept, FSharpOption<IReadOnlyCollection<Tuple<char, Formulas.UnivariateDataF>>>.Some(data));
-              Func<Formulas.Formula, Formulas.Formula> transform = e => substituteMany(restricted, e);
-              // With x mapped to 3 and y mapped to z, Derivative(x, x*y) becomes Let(x, 3,
-              // Derivative(x, x*z)).
-              return Formulas.Formula.NewLet(x, fsubs[x], Formulas.Formula.NewDerivative(x, transform(derivative.Item2)));
-            }
-            return Formulas.Formula.NewDerivative(x, substituteMany(subs, derivative.Item2));
+            // x and x's value is bound around the result by a Let. With x mapped to 3 and y
+            // mapped to z, Derivative(x, x*y) becomes Let(x, 3, Derivative(x, x*z)).
+            Formulas.Formula rewritten = Formulas.Formula.NewDerivative(x, substituteInScope(subs, x, derivative.Item2));
+            return fsubs.ContainsKey(x) ? Formulas.Formula.NewLet(x, fsubs[x], rewritten) : rewritten;
           }
         case Formulas.Formula.Statistical statistical:
           // The formula part is rewritten through f, and the data set separately through
@@ -97,6 +77,35 @@
         default:
           return t;
       }
+    }
+
+    /// <summary>
+    /// Applies subs to the body of a node that binds the variable bound. An entry for bound is
+    /// hidden from the body, and every other formula and data entry is applied. Binders are not
+    /// renamed, so a replacement that mentions bound falls under the binder.
+    /// </summary>
+    private static Formulas.Formula substituteInScope(Substitutions subs, char bound, Formulas.Formula body)
+    {
+      if (!subs.formulasMap.ContainsKey(bound))
+        return substituteMany(subs, body);
+      // When the hidden entry is the only one, nothing is left to apply and the body is returned
+      // as the same node.
+      if (subs.formulasMap.Count == 1 && subs.dataMap.Count == 0)
+        return body;
+      return substituteMany(hideVariable(subs, bound), body);
+    }
+
+    /// <summary>
+    /// Copies subs without the formula entry for the variable bound.
+    /// </summary>
+    private static Substitutions hideVariable(Substitutions subs, char bound)
+    {
+      IReadOnlyCollection<Tuple<char, Formulas.Formula>> kept =
+        FSUtils.ImmArray.filter(FSharpFunc<Tuple<char, Formulas.Formula>, bool>.FromConverter(entry => entry.Item1 != bound), subs.formulaEntries);
+      // Data entries are carried over unchanged, even one with the same character as bound,
+      // because a formula binder does not bind data variables.
+      IReadOnlyCollection<Tuple<char, Formulas.UnivariateDataF>> data = subs.dataEntries;
+      return new Substitutions(kept, FSharpOption<IReadOnlyCollection<Tuple<char, Formulas.UnivariateDataF>>>.Some(data));
     }
 
     /// <summary>
